The WZ label print dialog remembers the label printer between uses but not the label size. Every time it opens, the width and height go back to 100 × 60 mm. Anyone whose labels have a different size has to retype both values before each print, and a forgotten correction produces a wrong-sized label.

The dialog should reopen with the size that was last printed on this workstation, the same way it already does for the printer. A missing, unreadable or out-of-range saved value must never stop the dialog from opening. It should fall back to the current default or to the nearest allowed size.

Today the constructor fills edDrukarka from the local setting "DrukarkaEtykiet". btDrukuj_Click writes that setting back with CLConfig.ZapiszKlucz before it prints. The two NumericUpDown controls for the size get no such treatment: edSzerokosc always starts at Value = 100 and edWysokosc at Value = 60. Whatever the user typed last time is lost when the dialog closes. The printer is clearly treated as a per-workstation preference. The label size is the same kind of preference, because it belongs to the label stock loaded in that printer. The cause is simply that only one of the three physical settings is persisted.

I will handle the size the same way the printer is handled. There will be two new local settings, "SzerokoscEtykiety" and "WysokoscEtykiety". They are read in the constructor right after both controls are added and saved in btDrukuj_Click next to the printer key. Saving happens at the same point as for the printer, so cancelling the dialog still stores nothing. I considered saving on ValueChanged, but that would store sizes the user never printed with and would not match how the printer setting behaves. The number of labels stays unsaved on purpose, since it depends on the particular shipment and not on the workstation.

Reading needs more care than reading the printer name. A text box accepts any string, but assigning NumericUpDown.Value outside Minimum..Maximum throws. A bad value in the local settings would therefore crash the dialog before it opens. I will add one small helper, OdczytajRozmiar, that takes the key and the control it is meant for. It returns the control's current Value when the setting is empty or missing. CLConfig.OdczytajWartosc probably returns null or an empty string for an unknown key, and IsNullOrWhiteSpace covers both. It also returns the current Value when the text cannot be parsed. Otherwise it rounds to the control's DecimalPlaces and clamps to its Minimum and Maximum. Taking the control as a parameter keeps the limits in one place, so the 20 and 300 are not repeated in the helper.

The format matters because the file lives on the workstation and may be read under a different culture later. I will write the value with CultureInfo.InvariantCulture and parse it with NumberStyles.AllowDecimalPoint under the same culture. I deliberately avoid NumberStyles.Number. That style allows thousands separators, so a hand-edited "80,5" would be read as 805 and then clamped to 300. With AllowDecimalPoint the same text fails to parse and the default is kept, which is the safer outcome. This needs a using for System.Globalization.

Some examples with the present code. A user who printed at 80 × 50 reopens the dialog and again sees 100 × 60. With the new code they see 80 × 50, because "80" and "50" were stored on the last print. A stored width of "12" becomes 20, the control's Minimum. A stored "abc" leaves 100. A stored "120.4" is rounded to 120, since DecimalPlaces is left at its default of 0.

Nothing that callers rely on changes. The constructor signature stays FmWydrukEtykietyWZ(string numerWz), so the existing call with a WZ number compiles as before. On a workstation that has never printed, the keys do not exist and the dialog opens at 100 × 60 exactly as it does now. The "DrukarkaEtykiet" key, the image size calculation, the print job names and the DialogResult are all untouched. The class summary talks about the printer as a local setting, so I will extend it to say the size is remembered too.

A test should pin down several things. A missing key keeps the defaults. A saved "80" is restored. Values below 20 or above 300 are clamped rather than thrown on. Unparsable text and text with a comma fall back to the default. After a print, both keys hold invariant strings such as "100" and "60". Pressing Anuluj must leave both keys unchanged.

One remaining risk is that CLConfig.ZapiszKlucz might reject new keys. That is unlikely, since it already takes an arbitrary key name as a string, but it is worth checking once against its implementation.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SelroTro.Dokumenty.Wz;
 using SelroTro.ObiektyDanych;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Prints address labels of a WZ: the label printer (the local setting "DrukarkaEtykiet"), the label's size in
-	/// millimetres and the number of labels. Each label is drawn by DokumentWzLabelPrinter and handed to the print
+	/// millimetres (the local settings "SzerokoscEtykiety" and "WysokoscEtykiety") and the number of labels. The printer
+	/// and the size are remembered when printing. Each label is drawn by DokumentWzLabelPrinter and handed to the print
 	/// server. No labels or no printer cannot be printed.
 	/// </summary>
 	public class FmWydrukEtykietyWZ : Form
@@ -40,6 +42,9 @@
 			edWysokosc = new NumericUpDown { Name = "edWysokosc", Minimum = 20, Maximum = 300, Value = 60, Location = new Point(180, 42), Width = 60 };
 			Controls.Add(edSzerokosc);
 			Controls.Add(edWysokosc);
+			// The size last printed on this workstation, if any.
+			edSzerokosc.Value = OdczytajRozmiar("SzerokoscEtykiety", edSzerokosc);
+			edWysokosc.Value = OdczytajRozmiar("WysokoscEtykiety", edWysokosc);
 			Controls.Add(new Label { Text = "Ilość etykiet:", AutoSize = true, Location = new Point(12, 75) });
 			edIlosc = new NumericUpDown { Name = "edIlosc", Minimum = 0, Maximum = 100, Value = 1, Location = new Point(110, 72), Width = 60 };
 			Controls.Add(edIlosc);
@@ -65,6 +70,8 @@
 			WydrukDataDto dane = new ZWDokument().ZwrocDaneEtykietyWz(numerWz);
 			float szerokosc = (float)edSzerokosc.Value, wysokosc = (float)edWysokosc.Value;
 			CLConfig.ZapiszKlucz("DrukarkaEtykiet", edDrukarka.Text.Trim());
+			CLConfig.ZapiszKlucz("SzerokoscEtykiety", edSzerokosc.Value.ToString(CultureInfo.InvariantCulture));
+			CLConfig.ZapiszKlucz("WysokoscEtykiety", edWysokosc.Value.ToString(CultureInfo.InvariantCulture));
 			for (int etykieta = 1; etykieta <= edIlosc.Value; etykieta++)
 			{
 				// 10 pixels to the millimetre.
@@ -78,5 +85,20 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Reads a remembered label dimension from the local settings. An empty or unreadable value keeps the control's
+		/// current value; a readable one is rounded to the control's decimal places and kept within its limits.
+		/// </summary>
+		private static decimal OdczytajRozmiar(string klucz, NumericUpDown pole)
+		{
+			string zapisany = CLConfig.OdczytajWartosc(klucz);
+			decimal wartosc;
+			if (string.IsNullOrWhiteSpace(zapisany)
+				|| !decimal.TryParse(zapisany.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc))
+				return pole.Value;
+			wartosc = Math.Round(wartosc, pole.DecimalPlaces);
+			return Math.Min(pole.Maximum, Math.Max(pole.Minimum, wartosc));
+		}
 	}
 }
